The diameter pick only accepts cylindrical faces. That is awkward when the easiest thing to click is a hole's rim or a shaft's end edge, for example in a crowded assembly view or where the cylinder face is tiny or hidden. Today the user has to cancel and type the diameter by hand. The pick should also accept a full circular edge and return its diameter in millimetres, with a label saying an edge was used and, inside assemblies, naming the component. Cylindrical-face picks and cancelling must keep working exactly as now.

PickCylinderDiameterMM asks Inventor for a single selection with `kPartFaceCylindricalFilter`. It expects the result to be a `Face` whose `Geometry` is a `Cylinder`, and turns the radius into millimetres with `Radius * 20.0`, because Inventor works in centimetres. A null selection means the user cancelled, and the method returns 0 so the caller falls back to manual input. Anything that is not a cylindrical face also returns 0. `faceName` starts as "手动输入" and is only replaced if the picked face exposes a readable `Name`.

The gap is the filter itself. A circular edge describes a bore or a shaft diameter just as well as the cylindrical face it bounds, and it is often easier to hit. That is true for the rim of a shallow counterbore, the end of a short pin, or a hole seen almost edge-on. With the current filter Inventor will not highlight or accept such an edge. The user's only way out is to cancel and type the number, which is the exact friction the pick is meant to remove.

Inventor's `Pick` takes one `SelectionFilterEnum`, so I cannot pass two filters side by side. I see two options. One is to run a second pick for edges when the face pick is cancelled. That would change what cancelling means: a user who really wants manual entry would have to cancel twice. The other is to switch to `kAllCircularEntities`, which as I understand the enum covers circular edges together with cylindrical faces. That should be confirmed once in a live session. I prefer the single pick with the wider filter because cancel keeps its one-step meaning. I also update the prompt text so it mentions edges, otherwise the user has no hint that they are allowed.

The wider filter can hand back things the method never saw before, such as sketch circles or other circular entities. These are neither `Face` nor `Edge`, so they drop through to the existing `return 0`. That is the same result the method already gives for a non-cylindrical face. The cylindrical-face branch stays exactly as it is. It keeps its `Cylinder` check, its conversion and its `Name` read, so face picks give the same diameter and label as today. A `FaceProxy` from an assembly still casts to `Face`, as it did before.

For edges I add a branch after the face branch. If the selection casts to `Inventor.Edge`, a small helper reads `Geometry` and accepts only an `Inventor.Circle`, returning its radius in centimetres, or 0 otherwise. I leave arcs out on purpose. An `Arc3d` edge is most often a fillet or a blend, and taking its radius as a fit diameter would silently give a wrong value. Full circles are what bores and shafts produce. When the radius is positive, the diameter uses the same `* 20.0` conversion as the face path, so both paths agree on units.

The label needs its own rule, because edges have no `Name` the way the face path hopes to find one. Leaving "手动输入" in place after a real pick would mislabel the result. A second helper builds "圆形边". When the edge is an `EdgeProxy`, meaning the pick happened in an assembly, it appends " @ " plus the `ContainingOccurrence.Name`, so the user can tell which part the edge belongs to. That read sits inside its own try/catch in the file's usual style. If the occurrence name cannot be read, the plain "圆形边" remains and the diameter is still returned.

Two examples. Take a 25 mm shaft whose cylinder has a radius of 1.25 cm. Picking the face today gives 25 and the face name or "手动输入", and it gives exactly the same afterwards. Picking the shaft's circular end edge is impossible today, because the filter refuses it, so the user cancels and the method returns 0. With the new lines, that edge's `Circle` has a radius of 1.25 cm and the method returns 25 with `faceName` set to "圆形边". In an assembly, the name becomes "圆形边 @ " followed by the occurrence name. Picking a fillet edge whose geometry is an `Arc3d` returns 0, just as a non-cylindrical face does now.

One caveat belongs in the documentation comment rather than the code. On a chamfered hole the outer rim edge is the chamfer's diameter, not the bore's. Picking the wrong edge gives a plausible but wrong number. That is the user's choice of edge, in the same way that picking the wrong cylindrical face is today, and I do not try to detect it. I update the method's summary to say it accepts a cylindrical face or a circular edge and that arcs or other geometry return 0. I also add one sentence about the pick to the file header so that comment stays accurate.

Nothing else in the class is affected. `Capture`, `ReadProps` and `GetDocType` are untouched. The method's signature, its return convention of 0 for cancel or unusable geometry, and the initial "手动输入" label all stay the same. Existing callers therefore need no change and simply receive diameters in more cases. The new helpers are private static, so they add nothing to the `ICadHost` surface and nothing another file could come to rely on by accident.

A test session should confirm several things. The combined filter must still highlight cylindrical faces and return the same values as before. A full circular edge must give twice its centimetre radius times ten, so 1.25 cm gives 25. Arcs and sketch circles must return 0. Cancelling must still return 0 with the label "手动输入". In an assembly, the edge label must carry the occurrence name.

@@ -4,7 +4,8 @@
  * classifies the document with GetDocType, reads its properties, adds material, model and assembly
  * data for parts and assemblies, then drawing details, then the list of open documents. Most calls
  * are wrapped in empty catches, so a failing read leaves a default value (null, "" or 0) instead
- * of throwing.
+ * of throwing. PickCylinderDiameterMM measures a bore or shaft from a picked cylindrical face or a
+ * full circular edge.
  */
 using System;
 
@@ -32,15 +33,17 @@
         }
         public void SetStatusText(string text) { try { mApp.StatusBarText = text; } catch { } }
 
-        /// <summary>拾取圆柱面，返回直径 mm（单位 cm，直径=半径*20）。取消/非圆柱返回 0</summary>
+        /// <summary>拾取圆柱面或完整圆形边，返回直径 mm（单位 cm，直径=半径*20）。取消/非圆柱/圆弧等返回 0。
+        /// 注意：倒角孔的外缘边给出的是倒角直径而非孔径。</summary>
         public double PickCylinderDiameterMM(out string faceName)
         {
             faceName = "手动输入";
             try
             {
+                // One filter for both kinds, so cancelling still takes a single step.
                 var sel = mApp.CommandManager.Pick(
-                    Inventor.SelectionFilterEnum.kPartFaceCylindricalFilter,
-                    "请选择轴承/配合圆柱面(轴或孔), 取消则手动输入直径");
+                    Inventor.SelectionFilterEnum.kAllCircularEntities,
+                    "请选择轴承/配合圆柱面(轴或孔)或圆形边, 取消则手动输入直径");
                 // A null selection means the user cancelled, so the caller falls back to typing
                 // the diameter by hand.
                 if (sel == null) { return 0; }
@@ -53,9 +56,46 @@
                     try { faceName = Convert.ToString((face as dynamic).Name); } catch { }
                     return dMM;
                 }
+                // A full circular edge (e.g. a hole rim or shaft end) gives the diameter directly;
+                // arcs are skipped so fillet radii are not taken for a fit diameter.
+                var edge = sel as Inventor.Edge;
+                if (edge != null)
+                {
+                    double rCM = CircularEdgeRadiusCM(edge);
+                    if (rCM > 0)
+                    {
+                        faceName = CircularEdgeLabel(edge);
+                        return rCM * 20.0; // cm → mm
+                    }
+                }
             }
             catch { }
             return 0;
+        }
+
+        /// <summary>完整圆形边的半径 cm；圆弧或其他曲线返回 0</summary>
+        private static double CircularEdgeRadiusCM(Inventor.Edge edge)
+        {
+            try
+            {
+                var circle = edge.Geometry as Inventor.Circle;
+                if (circle != null) return circle.Radius;
+            }
+            catch { }
+            return 0;
+        }
+
+        /// <summary>圆形边的显示名：装配中带零部件名，否则为 "圆形边"</summary>
+        private static string CircularEdgeLabel(Inventor.Edge edge)
+        {
+            string label = "圆形边";
+            try
+            {
+                var proxy = edge as Inventor.EdgeProxy;
+                if (proxy != null) label += " @ " + Convert.ToString(proxy.ContainingOccurrence.Name);
+            }
+            catch { }
+            return label;
         }
 
         public DorvoRia.Core.DocSnapshot Capture(object doc)
